The anchor manager forwards every anchor that the AR Foundation facade reports as changed to the native driver as UPDATED. This includes anchors the driver has never heard of. The driver's status enum has an ADDED value, but it is never sent, so the driver cannot tell a brand-new anchor from a pose refinement.

New anchors should be reported as added the first time they appear, and as updated after that. When the driver is initialised again, every anchor should count as new. The batch marshalling should also release its unmanaged memory even if building or sending a batch fails.

Today the facade's AnchorsChangedEvent hands OnAnchorsChanged two lists of (uuid, Transform) pairs, removed and updated. The method builds one batch from each non-empty list and sends it through arfoundationDriverAnchorsUpdated, with AnchorStatus.REMOVED first and then AnchorStatus.UPDATED. Nothing else reaches native code. The AnchorStatus enum declares ADDED = 0, UPDATED, REMOVED and PAUSED, and its comment says the numeric values cross into native code. So the driver understands ADDED, but the managed side never produces it. An anchor that appears for the first time in the updated list arrives at the driver as an update to something it has no record of.

The cause is that the facade's event does not separate new anchors from changed ones, and the manager keeps no memory of what it has already reported. The obvious fix is to give the manager that memory: a set of uuids already announced to the driver. Any uuid in the updated list that is not yet in the set goes into an ADDED batch and is recorded. Everything else stays UPDATED. Removed uuids leave the set, so an anchor that is removed and later shows up again is announced as added again, which is correct.

I considered the other place the code suggests, which is changing the facade's event to carry three lists. That would mean changing IUnityARFoundationFacade and every implementation of it. The facade is reached through UnityARFoundationFacade.Instance and is settable, so outside implementations probably exist, and changing its event signature is out of proportion for this. The manager is the component that talks to the driver, so it is the right place to know what the driver has been told.

The set also has to match the driver's lifetime. SetNativeCallbacks is called from OnVuforiaInitialized, only when the AR Foundation driver is in use. That is the point where a fresh driver starts with no anchors. Clearing the set there means that after a deinit and reinit, every anchor the facade still reports is announced as ADDED to the new driver, not as an update it cannot place. The manager is constructed once with the facade, so without that reset a second initialisation would inherit stale state.

Order matters for the driver, so I keep REMOVED first, as the current comment promises. ADDED comes next and UPDATED last. If one event both removes and re-reports the same uuid, the removal drops it from the set. The later pass then treats it as new, and the driver sees REMOVED followed by ADDED, not REMOVED followed by an UPDATED for something it just forgot. If the updated list contains the same uuid twice, HashSet.Add returns true only the first time. The first entry goes to the ADDED batch and the second to UPDATED, which still gives the driver a consistent sequence.

Removed anchors are still forwarded even if the manager never announced them. Anchors created through OnCreateAnchor come from the driver itself, and the driver may want the removal regardless. Filtering removals against the set would risk hiding a removal the driver needs, so that list passes through as it does now.

One point still has to be checked in the driver. When the driver requests an anchor through OnCreateAnchor, it gets the uuid back from AddAnchor. The facade will then probably report that anchor in its next updated list, where it now arrives as ADDED. The driver most likely treats an ADDED for a uuid it already holds as a pose confirmation, but that needs verifying against the native side. OnCreateAnchor is static and may run on a native thread, so tracking those uuids there would need a shared, locked set. I am leaving that out.

While I am here, the marshalling code for the two batches is duplicated almost line for line. It also has no protection if something throws between AllocHGlobal and FreeHGlobal. ToNativePose reads transform.localToWorldMatrix, which throws if the Transform has been destroyed. The native call could fail as well. In the second case today, the block and every uuid string already written by StructureToPtr leak. With three batches instead of two, copying the block a third time would be worse, so the marshalling moves into one private helper that takes the list and the status.

The helper returns early for an empty list, which keeps "an empty list sends nothing" true for every status. It allocates structSize times the count in one block, as before. It counts how many elements StructureToPtr has actually written, and a finally block calls DestroyStructure on exactly those before FreeHGlobal. If element k fails, only elements 0 to k−1 own unmanaged strings, so destroying exactly written entries neither leaks nor frees memory that was never allocated. The existing comments about the contiguous layout, the lifetime of the data after the call and the release of uuid strings move with the code and stay accurate.

The intermediate Anchor[] array goes away. Each Anchor struct is built and written immediately, which is equivalent, because StructureToPtr copies the struct's contents into the block anyway. The Anchor and AnchorPose layouts, Marshal.SizeOf, the Pack = 1 structs and the DllImport signatures stay exactly as they are, so nothing about the native interface changes except that status 0 now actually occurs.

Here is an example. A first event arrives with removed empty and updated holding ("a", t1). Today the driver receives a single UPDATED batch with one anchor. After the change it receives a single ADDED batch with that anchor, and "a" is recorded. A second event then has removed empty and updated holding ("a", t1) and ("b", t2). Today that is one UPDATED batch of two. Now it becomes an ADDED batch containing only "b", followed by an UPDATED batch containing only "a".

Continuing the example, a third event with removed holding ("a", t1) and updated empty sends one REMOVED batch, in both the current and the new code, and "a" leaves the set. If "a" comes back later in updated, the driver gets ADDED for it again. If Vuforia is reinitialised and SetNativeCallbacks runs again, the next report of "b" arrives as ADDED, not UPDATED.

Tests should pin down this sequence. The facade can be replaced through UnityARFoundationFacade.Instance, so a test can fake the facade and raise AnchorsChangedEvent directly. The native entry point is harder to test, so the split logic is best asserted on the batches handed to it. The cases are: first appearance yields ADDED, a repeat yields UPDATED, removal followed by reappearance yields ADDED again, a duplicate uuid within one list yields one ADDED and one UPDATED, empty lists send nothing, and a reset through SetNativeCallbacks turns known anchors back into ADDED. A destroyed Transform in the list should make the call throw without leaking. That is hard to observe directly, but the finally path can be checked by reading the code and exercising it.

For callers nothing changes. ARFoundationARController still constructs the manager with the facade and calls SetNativeCallbacks with the same signatures, and the facade interface and the ARFoundationImage and UnityARFoundationFacade types are untouched. The only visible difference is on the native side: new anchors arrive with the ADDED status and in their own batch, ahead of the UPDATED batch.

@@ -71,10 +71,18 @@
         readonly IUnityARFoundationFacade mUnityARFoundationFacade;
 
         /// <summary>
+        /// Uuids that have already been reported to the native driver as added or updated. An
+        /// anchor that is not in this set is reported as ADDED the first time it shows up.
+        /// </summary>
+        readonly HashSet<string> mReportedAnchors = new HashSet<string>();
+
+        /// <summary>
         /// Called from OnVuforiaInitialized, only when the AR Foundation driver is in use.
         /// </summary>
         public void SetNativeCallbacks()
         {
+            // A freshly initialized driver knows no anchors yet, so every anchor is new to it.
+            mReportedAnchors.Clear();
             arfoundationDriverSetCreateAnchorMethod(OnCreateAnchor);
             arfoundationDriverSetRemoveAnchorMethod(OnRemoveAnchor);
         }
@@ -91,63 +99,29 @@
         }
 
         /// <summary>
-        /// Removed anchors are sent before updated ones, each as a separate batch. An empty list
+        /// Removed anchors are sent first, then anchors the driver has not been told about yet as
+        /// ADDED, then the remaining ones as UPDATED, each as a separate batch. An empty batch
         /// sends nothing.
         /// </summary>
         private void OnAnchorsChanged(List<(string, Transform)> removed, List<(string, Transform)> updated)
         {
-            if (removed.Count > 0)
-            {
-                var removedAnchorArray = new Anchor[removed.Count];
-                for (var i = 0; i < removed.Count; i++)
-                {
-                    removedAnchorArray[i] = new Anchor
-                    {
-                        uuid = removed[i].Item1,
-                        pose = ToNativePose(removed[i].Item2)
-                    };
-                }
-
-                var structSize = Marshal.SizeOf(typeof(Anchor));
-                // One contiguous block of structSize × count bytes; element i starts at offset i ×
-                // structSize.
-                var arrayPtr = Marshal.AllocHGlobal(structSize * removedAnchorArray.Length);
-                for (var i = 0; i < removedAnchorArray.Length; i++)
-                    Marshal.StructureToPtr(removedAnchorArray[i], arrayPtr + (i * structSize), false);
-
-                // The data is destroyed and freed as soon as this call returns.
-                arfoundationDriverAnchorsUpdated(arrayPtr, removedAnchorArray.Length, AnchorStatus.REMOVED);
-
-                // Releases each uuid string that StructureToPtr allocated, before the block itself
-                // is freed.
-                for (var i = 0; i < removedAnchorArray.Length; i++)
-                    Marshal.DestroyStructure<Anchor>(arrayPtr + (i * structSize));
-                Marshal.FreeHGlobal(arrayPtr);
+            foreach (var anchor in removed)
+                mReportedAnchors.Remove(anchor.Item1);
+
+            SendAnchors(removed, AnchorStatus.REMOVED);
+
+            var added = new List<(string, Transform)>();
+            var changed = new List<(string, Transform)>();
+            foreach (var anchor in updated)
+            {
+                if (mReportedAnchors.Add(anchor.Item1))
+                    added.Add(anchor);
+                else
+                    changed.Add(anchor);
             }
 
-            if (updated.Count > 0)
-            {
-                var updatedAnchorArray = new Anchor[updated.Count];
-                for (var i = 0; i < updated.Count; i++)
-                {
-                    updatedAnchorArray[i] = new Anchor
-                    {
-                        uuid = updated[i].Item1,
-                        pose = ToNativePose(updated[i].Item2)
-                    };
-                }
-
-                var structSize = Marshal.SizeOf(typeof(Anchor));
-                var arrayPtr = Marshal.AllocHGlobal(structSize * updatedAnchorArray.Length);
-                for (var i = 0; i < updatedAnchorArray.Length; i++)
-                    Marshal.StructureToPtr(updatedAnchorArray[i], arrayPtr + (i * structSize), false);
-
-                arfoundationDriverAnchorsUpdated(arrayPtr, updatedAnchorArray.Length, AnchorStatus.UPDATED);
-
-                for (var i = 0; i < updatedAnchorArray.Length; i++)
-                    Marshal.DestroyStructure<Anchor>(arrayPtr + (i * structSize));
-                Marshal.FreeHGlobal(arrayPtr);
-            }
+            SendAnchors(added, AnchorStatus.ADDED);
+            SendAnchors(changed, AnchorStatus.UPDATED);
         }
 
         /// <summary>
@@ -190,6 +164,46 @@
                     x.z, y.z, z.z
                 }
             };
+        }
+
+        /// <summary>
+        /// Marshals the anchors into one contiguous block and passes it to the driver with the
+        /// given status. An empty list sends nothing. The unmanaged memory is released even if
+        /// marshalling or the native call throws.
+        /// </summary>
+        private void SendAnchors(List<(string, Transform)> anchors, AnchorStatus status)
+        {
+            if (anchors.Count == 0)
+                return;
+
+            var structSize = Marshal.SizeOf(typeof(Anchor));
+            // One contiguous block of structSize × count bytes; element i starts at offset i ×
+            // structSize.
+            var arrayPtr = Marshal.AllocHGlobal(structSize * anchors.Count);
+            var written = 0;
+            try
+            {
+                for (; written < anchors.Count; written++)
+                {
+                    var anchor = new Anchor
+                    {
+                        uuid = anchors[written].Item1,
+                        pose = ToNativePose(anchors[written].Item2)
+                    };
+                    Marshal.StructureToPtr(anchor, arrayPtr + (written * structSize), false);
+                }
+
+                // The data is destroyed and freed as soon as this call returns.
+                arfoundationDriverAnchorsUpdated(arrayPtr, anchors.Count, status);
+            }
+            finally
+            {
+                // Releases each uuid string that StructureToPtr allocated, before the block itself
+                // is freed.
+                for (var i = 0; i < written; i++)
+                    Marshal.DestroyStructure<Anchor>(arrayPtr + (i * structSize));
+                Marshal.FreeHGlobal(arrayPtr);
+            }
         }
 
         /// <summary>
